The project chooser dialog repeats the same work in several places. Plans are read from Graph in two separate spots, and the error toast is built twice with the same severity, text and duration. Most of the save handler is taken up by the paging loop that collects a plan's tasks, which hides what saving actually does to the meeting. The dialog should behave exactly as it does now, for callers, for the meeting and for the user. Each of these steps should exist once, so later changes to the dialog touch one place only.

Several things in this component are written out twice. OnInitializedAsync reads the user's plans with `_graph.Me.Planner.Plans.GetAsync()` and stores `Value` in ProjectsList. NewClicked does the same read again, as one inline expression. The error toast, `_notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000)`, appears in the catch of OnSave and in the catch of NewClicked. If someone later changes the toast duration or the text key, or scopes the plan query, they have to find and edit two copies.

OnSave has a different problem. Its body links the meeting to the chosen plan, notifies, loads the tasks, appends them as action items, notifies again and closes the dialog. About two dozen of its lines are the PageIterator setup: a local list, the first-page call, the iterator with its callback, and IterateAsync. That paging is a self-contained job: given a plan id, return every task. Inline, it buries the order of operations the comments describe, which is link, notify, load, append, notify and close.

I want one method that reads the plans and one method that shows a failure. OnInitializedAsync and NewClicked both go through the first, and both catch blocks go through the second. The paging moves into its own method, which takes the plan id and returns the complete list once the last page is in. OnSave then only awaits that list inside its existing try and loops over it.

I keep the try/catch at the call sites rather than moving it into the plan-reading method. OnInitializedAsync has no catch today, so a failed first read surfaces through the component's normal error path. If the shared read swallowed errors, that would silently turn into a toast and an empty dropdown, which is a visible change. NewClicked keeps its own catch, so after a failed reload the list stays as it was and the existing comment about that remains true. The shared method returns `allPlans.Value` exactly as the old code did, so a null response fails the same way in both paths.

The task-reading method does not catch either. In OnSave, the old code adds to the meeting only after IterateAsync has finished, because the foreach comes after it inside the same try. If any page fails, the exception jumps past the foreach and no action items are added, even though the local list may already hold part of the tasks. The new method throws before it returns, so the foreach never runs on a partial list either. Nothing reaches the meeting in that case, just as before. Consider a plan whose tasks span two pages where the second request fails. Under the present lines the meeting gets the project, one Notify, no action items, an error toast, a second Notify, and the dialog closes with the plan. Under the new lines the sequence is identical, because the call sits inside the same try and the catch calls the shared toast method with the same exception.

The plan id is still read from chosenPlan inside the try, now as the argument to the helper. A chosen plan that has no Id, which happens when OnChange falls back to `new PlannerPlan()`, still fails inside the guarded region and still ends in the toast rather than escaping the handler. The two Notify calls, the append-only behavior and the final `dialogService.Close(chosenPlan)` stay where they are. The null branch, which closes with null, is not touched.

The comments travel with the code. The note that the list is filled across all pages before anything is added to the meeting becomes a short comment at the call site and a summary on the new method. The comments about the first page, the iterator and the `return true` from the callback move into the method unchanged. Nothing else needs to change: the `uses` of this component open it as a dialog with a `runningMeeting` parameter, and that parameter and the component's name stay as they are.

OnChange has two small awkward spots in the same spirit. It tests `value is IEnumerable<object>` and then casts value again inside string.Join. A pattern variable removes the second cast. It also chains `Where(...)` with `FirstOrDefault(new PlannerPlan())`, when FirstOrDefault already takes a predicate and a default together. That overload comes from the same LINQ version the default-value overload already relies on, so it adds no new dependency. The conditional still has type object, `output.ToString()` is still logged, and the title comparison still casts `output` to string, so a null or non-string value fails exactly where it does today.

Two examples for OnChange. If ProjectsList holds two plans titled "Budget" and one titled "Roadmap" and the dropdown sends "Budget", both versions pick the first "Budget" plan in list order. If the dropdown sends "Sprint", which matches nothing, both versions store a fresh empty PlannerPlan, so Save later fails on the task read, shows the toast and still closes with that empty plan. A multi-value input of ["A", "B"] is joined to "A, B" in both versions and then matched against titles as one string.

For NewClicked the flow stays the same. It awaits the AddProject dialog, ignores its result, reloads through the shared method inside the try, and on failure shows the shared toast. chosenPlan is still not reset, so a previous choice survives the reload, as its comment says.

For tests, the existing dialog test that opens the chooser with an offline meeting is the natural place to pin this down. Saving with nothing chosen should close with null and leave the meeting unchanged. Saving with a chosen plan should set the project and notify the meeting twice, even when reading the tasks throws. A task read that fails partway should leave ActionItems exactly as they were before Save. A failed reload after Create New should keep the previous list and show one error notification with the ErrorOccurred text.

I leave BuildRenderTree alone. The two buttons look alike, but their sequence numbers are fixed, and pulling them into a helper changes nothing that the duplication problem is about. The two plan reads, the toast and the paging are the repetitions that actually carry behavior, so they are what I consolidate.

@@ -54,11 +54,26 @@
 
         protected override async Task OnInitializedAsync()
         {
+            ProjectsList = await FetchPlansAsync();
+        }
+
+        /// <summary>
+        /// Reads the user's plans from Graph. Initialization and the reload after Create New both
+        /// go through here, so the dropdown is always filled from the same call.
+        /// </summary>
+        async Task<IEnumerable<PlannerPlan>> FetchPlansAsync()
+        {
             var allPlans = await _graph.Me.Planner.Plans.GetAsync();
-
-            ProjectsList = allPlans.Value;
-
-
+            return allPlans.Value;
+        }
+
+        /// <summary>
+        /// Shows a failed Graph call to the user; every error in this dialog is reported the same
+        /// way.
+        /// </summary>
+        void ShowError(Exception exp)
+        {
+            _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
         }
         /// <summary>
         /// A failure to read the plan's tasks is shown, and the dialog still closes with the plan,
@@ -73,30 +88,10 @@
                 runningMeeting.Project = chosenPlan;
                 runningMeeting.Notify();
 
-                // Filled by the page iterator across all pages before any task is added to the
-                // meeting.
-                List<PlannerTask> tasks = new List<PlannerTask>();
-
                 try
                 {
-                    // Only the first page comes from this call; the iterator below requests the
-                    // following pages through the same client.
-                    var tasksPageOne = await _graph.Planner.Plans[chosenPlan.Id].Tasks.GetAsync();
-                    // Create an iterator to maintain state between requests
-                    var pageIterator = PageIterator<PlannerTask, PlannerTaskCollectionResponse>
-                        .CreatePageIterator(
-                            _graph,
-                            tasksPageOne,
-                            // Callback executed for each item in the collection
-                            (m) =>
-                            {
-                                tasks.Add(m);
-                                // Returning true tells the iterator to continue with the next item
-                                // and page.
-                                return true;
-                            }
-                        );
-                    await pageIterator.IterateAsync();
+                    // Every page is read before any task is added to the meeting.
+                    var tasks = await FetchAllTasksAsync(chosenPlan.Id);
 
                     foreach (var task in tasks)
                     {
@@ -109,7 +104,7 @@
                 }
                 catch (Exception exp)
                 {
-                    _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
+                    ShowError(exp);
                 }
                 // Second notification, now including the tasks; it runs whether task loading
                 // succeeded or not.
@@ -124,15 +119,43 @@
 
 
         }
+        /// <summary>
+        /// Reads every task of the plan, following Graph's paging, and returns them only once the
+        /// last page is in; a failure on any page is thrown to the caller.
+        /// </summary>
+        async Task<List<PlannerTask>> FetchAllTasksAsync(string planId)
+        {
+            List<PlannerTask> tasks = new List<PlannerTask>();
+            // Only the first page comes from this call; the iterator below requests the
+            // following pages through the same client.
+            var tasksPageOne = await _graph.Planner.Plans[planId].Tasks.GetAsync();
+            // Create an iterator to maintain state between requests
+            var pageIterator = PageIterator<PlannerTask, PlannerTaskCollectionResponse>
+                .CreatePageIterator(
+                    _graph,
+                    tasksPageOne,
+                    // Callback executed for each item in the collection
+                    (m) =>
+                    {
+                        tasks.Add(m);
+                        // Returning true tells the iterator to continue with the next item
+                        // and page.
+                        return true;
+                    }
+                );
+            await pageIterator.IterateAsync();
+            return tasks;
+        }
+
         void OnChange(object value, string name)
         {
             // A multi-value selection arrives as an enumerable and is joined, so [A, B] becomes
             // "A, B"; a single title passes through unchanged.
-            var output = value is IEnumerable<object> ? string.Join(", ", (IEnumerable<object>)value) : value;
+            var output = value is IEnumerable<object> values ? string.Join(", ", values) : value;
             _SysLogger.LogDebug(output.ToString());
             // Titles are shown distinct, so when several plans share a title, the first one in
             // ProjectsList is chosen.
-            chosenPlan = ProjectsList.Where(a => a.Title == (string)output).FirstOrDefault(new PlannerPlan());
+            chosenPlan = ProjectsList.FirstOrDefault(a => a.Title == (string)output, new PlannerPlan());
             
         }
 
@@ -149,11 +172,11 @@
             {
                 // chosenPlan is not reset here, so a previous choice stays selected after the
                 // reload.
-                ProjectsList = (await _graph.Me.Planner.Plans.GetAsync()).Value;
+                ProjectsList = await FetchPlansAsync();
             }
             catch (Exception exp)
             {
-                _notification.Notify(NotificationSeverity.Error, Loc["ErrorOccurred"], exp.Message, duration: 3000);
+                ShowError(exp);
             }
             
         }
